The level gauge says nothing useful when it goes wrong. If its prefab, meter, extra object or item texture is missing, startup fails with an unnamed null or carries on silently. A percent that is not a number slips past the limits, an out-of-range one is clamped unseen, and an animeFineness too small for the frame count makes the bar overshoot. Each of these should leave a console message naming the cause and the values involved, without repeating every frame or on every bad assignment. What the gauge draws, and what callers get back, must stay as it is.

The gauge depends on things it can only check at run time: a prefab and a texture loaded by path, two objects found by name, a percent handed in from outside, and a fineness value that anyone can set because the field is public. None of these is checked today, so a mistake in any of them shows up as a bar that looks wrong or as an exception that does not say what was missing.

Startup is the plainest case. Resources.Load returns null for a bad path, and that null goes straight into Instantiate, which throws without mentioning the path. GameObject.Find likewise returns null when nothing active has the name, and the next use of objLevelExp or objLevelGaugeMeter dereferences it. The item texture is quieter still: the load ends in "as Texture", so a wrong path or type just leaves newTex null and Start finishes as if all were well. The trouble then probably appears only much later, when that texture is first needed.

The percent setter hides two different problems. A value above 100 is silently cut to 100 and a value at or below 0 becomes 0, which is a sensible result, but nobody learns that the input was off. NaN is worse. Both comparisons are false for NaN, so it passes through untouched and valPercent holds it.

That input is reachable. GameController computes the percent by dividing coins earned since the base by the distance between the base and the next threshold. If total, base and next are all 150, the division is 0 by 0 and the setter receives NaN. If total is 200 while base and next are both 100, it receives positive infinity, which the clamp turns into a full bar. Whether the threshold data can ever hold two equal steps still has to be checked, but a message from here would point at it directly.

NaN also outlives the assignment that brought it. Update adds (valPercent - valWorkPercent) / f to valWorkPercent, so one frame with a NaN target makes valWorkPercent NaN, and adding anything to it afterwards leaves it NaN even when a good percent arrives. Only ResetAnime, which copies valPercent over valWorkPercent, gets it out. That is hard to work out from a vanished bar, so the warning spells out the way back.

The third area is the divisor f, which is animeFineness over Global.frameRateForAddCnt. The easing works while f is at least 1. With animeFineness 10 and a count of 20, f is 0.5, so going from 0 to 50 moves by 100 and lands on 100, and the next frame moves by -100 and lands on 0. The bar swings between the ends and never settles. Today that happens without a word; under the new lines the same frames draw the same way, but the first one also logs the divisor together with the two numbers it came from.

I keep this strictly to reporting. Replacing NaN with 0 or holding f at 1 is tempting, but either would alter what is drawn and would paper over a fault that belongs to the caller or the scene setup. The same goes for startup: after the missing prefab is logged, Instantiate still runs and still throws as it does now, only with a line before it that names the path. I check both found objects before objLevelExp is touched, so if both are absent, one run reports both.

Severity follows consequence. A missing asset is an error, since the gauge cannot work properly without it. NaN and a divisor below 1 are warnings. A finite or infinite value that gets clamped is only a plain log line, because the coin total may well pass the next threshold briefly before the level moves on, and that should not look like a defect. The message still gives the raw value, so 120 can be told apart from Infinity.

Repetition needs care, because the setter may be called often and Update runs every frame. For percent I report on the transition: a run of NaN assignments gives one warning, and a good value in between arms it again. NaN and clamping need separate memory. With a single flag, a harmless 120 followed directly by NaN would swallow the message that matters, whereas with two flags both appear.

The divisor is different, since the frame count may vary from one frame to the next and f could hover around 1 on a slow device. Arming that warning again would flood the console, so it fires once per gauge. The check lets through only values that are at least 1, which means a NaN divisor from 0 over 0 is reported as well. An infinite divisor, from a count of 0, is not reported: the bar merely stands still, and that may be what a pause is meant to do.

The setter can be called before Start has run, so its check must not depend on the objects Start creates. It uses only the incoming value, its own flags and the component as log context, which makes clicking the message select the right object. The exact bounds 0 and 100 count as good and stay silent, because the clamp does not change them.

A test should assign 120, 130, 50 and 120 and expect two clamp messages, with percent reading 100, 100, 50 and 100. Assigning NaN twice should give one warning, and 120 followed by NaN should give one of each kind. For the divisor, a fineness equal to the frame count must stay quiet, and half of it must warn once over several frames. Removing the texture should give one error while Start still completes.

@@ -2,7 +2,8 @@
  * Draws a level gauge whose width eases toward a 0–100 value set through percent, and swaps the
  * meter texture and shows an extra object while Global.itemLevel is true. Start instantiates the
  * gauge prefab and then finds the meter and extra object by name, so they must exist before this
- * runs.
+ * runs. Whatever Start cannot find, a percent that is clamped or not a number, and an easing
+ * divisor below 1 are reported in the console; reporting never changes what is drawn.
  */
 using UnityEngine;
 
@@ -21,17 +22,27 @@
 	private		Texture		defaultTex;
 	private		Texture		newTex;
 
+	// Remember what has been reported, so that the console is not flooded.
+	private		bool		isPercentNaNLogged		= false;
+	private		bool		isPercentClampLogged	= false;
+	private		bool		isDivisorLogged			= false;
+
 	void Start ()
 	{
 		objResLevelGauge		= (GameObject)Resources.Load("Prefabs/LevelGauge");
+		CheckFound(objResLevelGauge, "prefab Prefabs/LevelGauge");
 		objLevelGauge			= (GameObject)Instantiate(objResLevelGauge);
 		objLevelGauge			.transform.position = new Vector3(100, 6.155858f, -2.756637f);
 		objLevelGaugeMeter		= GameObject.Find("LevelGaugeMeter");
 		objLevelExp				= GameObject.Find("Exp2");
+		// Both are checked before either is used, so one run reports both.
+		CheckFound(objLevelGaugeMeter, "object LevelGaugeMeter");
+		CheckFound(objLevelExp, "object Exp2");
 		objLevelExp				.renderer.enabled = false;
 		//------------------------
 		defaultTex				= objLevelGaugeMeter.renderer.sharedMaterial.mainTexture;
 		newTex					= Resources.Load("Texture/MainGame/01main_ex04") as Texture;
+		CheckFound(newTex, "texture Texture/MainGame/01main_ex04");
 	}
 
 	void Update ()
@@ -44,6 +55,7 @@
 
 		float f;
 		f = animeFineness / Global.frameRateForAddCnt;
+		CheckDivisor(f);
 		// Each frame closes 1/f of the remaining gap, with f = animeFineness / frameRateForAddCnt.
 		// With f = 10, a change from 0 to 50 shows 5, then 9.5, and so on.
 		valWorkPercent += (valPercent - valWorkPercent) / f;
@@ -74,6 +86,47 @@
 		}
 	}
 
+	// Logs an error when something Start looked up is missing. It does not stop Start.
+	private void CheckFound(Object found, string what)
+	{
+		if (found == null)
+		{
+			Debug.LogError("LevelGauge: " + what + " was not found", this);
+		}
+	}
+
+	// Warns once per gauge when the easing step would be larger than the remaining gap.
+	private void CheckDivisor(float divisor)
+	{
+		// NaN fails this comparison too, so it is reported as well.
+		if (isDivisorLogged || divisor >= 1) return;
+
+		isDivisorLogged = true;
+		Debug.LogWarning("LevelGauge: easing divisor " + divisor + " is below 1, the bar will overshoot"
+			+ " (animeFineness " + animeFineness
+			+ ", frameRateForAddCnt " + Global.frameRateForAddCnt + ")", this);
+	}
+
+	// Reports a bad percent when it first comes in, and again only after the fault has gone away.
+	private void CheckPercent(float value)
+	{
+		bool isNaN		= float.IsNaN(value);
+		bool isClamped	= (value < 0 || value > 100);	// false for NaN
+
+		if (isNaN && !isPercentNaNLogged)
+		{
+			Debug.LogWarning("LevelGauge: percent is not a number, the bar stays broken until"
+				+ " ResetAnime runs with a valid percent", this);
+		}
+		if (isClamped && !isPercentClampLogged)
+		{
+			Debug.Log("LevelGauge: percent " + value + " is outside 0-100 and is clamped", this);
+		}
+
+		isPercentNaNLogged		= isNaN;
+		isPercentClampLogged	= isClamped;
+	}
+
 	public void ResetAnime()
 	{
 		valWorkPercent	= valPercent;
@@ -83,6 +136,7 @@
 	{
 		set
 		{
+			CheckPercent(value);
 			valPercent	= value;
 
 			if (valPercent > 100) valPercent = 100;
